The find box holds only its current text, so going back to an earlier search means typing it again. Let users step through searches already made in this dialog with the Up and Down arrow keys, so that alternating between terms is quick.

The search box's key handler reacts only to Enter, which raises FindNextRequested with the box text; the Find Next button raises the same event. Nothing keeps the text afterwards, so once the user types over it, it is gone. The form is only hidden when the user closes it, so the instance outlives a single use and is a natural place to hold earlier terms. MainForm keeps a single _findDialog field, so the history probably lasts for the session.

I record searches by having the dialog subscribe to its own event. Enter and the button both go through it, so one handler covers both and neither raising line has to change. Subscribers still get the same text, including an empty one; the history just skips empties. A repeated term moves to the newest position instead of appearing twice. I considered the text box's built-in autocomplete, but inline completion could alter what Enter searches for, and a suggestion popup could compete for Enter and the arrows.

I don't keep a separate position counter, because it would go stale when the user types. The position comes from looking the current text up in the history, and text never searched counts as newer than everything. Say "foo" and then "bar" have been searched and the box shows "bar". Today Up leaves the text at "bar"; with the change it becomes "foo", and Down returns to "bar". If the box holds an unsearched "baz", Up gives "bar" and Down leaves "baz" alone. Stepping away from "baz" does lose it, which I accept since it was never searched.

At either end, or with no history, the text stays put. Plain Up and Down no longer reach the text box, so they stop moving the caret; combinations such as Shift+Up still do, because I compare KeyData and not KeyCode. The recalled text is selected, so typing replaces it. Tests should pin the order after a repeated search, both ends, the unsearched text case, and that an empty search still raises the event without being remembered.

@@ -1,9 +1,10 @@
 /*
  * Shows a tool-window find box that raises FindNextRequested with the box text when Enter is
  * pressed or Find Next is clicked. A user close only hides the form and does not dispose it, so it
- * can be shown again.
+ * can be shown again. Up and Down in the box step through the searches made so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
     {
         private TextBox _searchBox;
         private Button _findNextButton;
+        // Distinct non-empty searches, oldest first.
+        private readonly List<string> _history = new List<string>();
         /// <summary>
         /// Subscribers receive the raw search text, which may be empty.
         /// </summary>
@@ -42,6 +45,26 @@
                     FindNextRequested?.Invoke(this, _searchBox.Text);
                     e.SuppressKeyPress = true;
                 }
+                else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    // Text that was never searched counts as newer than the whole history.
+                    var index = _history.IndexOf(_searchBox.Text);
+                    if (index < 0) index = _history.Count;
+                    index += e.KeyData == Keys.Up ? -1 : 1;
+                    if (index >= 0 && index < _history.Count)
+                    {
+                        _searchBox.Text = _history[index];
+                        _searchBox.SelectAll();
+                    }
+                    e.SuppressKeyPress = true;
+                }
+            };
+            // Enter and the button both raise the event, so every search is recorded here.
+            FindNextRequested += (s, text) =>
+            {
+                if (text.Length == 0) return;
+                _history.Remove(text);
+                _history.Add(text);
             };
 
             _findNextButton = UiStyle.CreateButton("Find Next", 274, 39, UiStyle.StandardButtonWidth);
